When every slip in the row is already taken, adding another bet does nothing except wipe the digit and stake the player has just entered, with no explanation. The player should be told that the slip is full and how many bets it holds, and the entry should stay in place so it can still be added after another bet is removed.

OnClickBet puts a new entry into the first hidden slip object. The loop looks for an index whose activeSelf is false, and the comment above it spells out the gap: if all slips are visible, nothing is added, but the entry is still cleared. To the player this looks the same as a successful add, because the panel resets either way. The only sign of failure is that no new slip appears, and the digit and stake then have to be entered again.

I want the full row to be recognised before the loop starts, with a tip and an early return. Returning there is what keeps the entry, since nothing after that point in the method runs. The alternative is to let the loop finish and check afterwards whether it placed anything. That needs a flag carried through the loop, and it hides the full case behind the code for the normal one. An upfront check leaves the loop exactly as it is for every case where a slip is free.

For the check itself I considered comparing the number of collected bets with objSlip.Length, which would be shorter. But the loop decides by activeSelf, and a second measure could disagree with it if the list and the visible slips ever drift apart. IsSlipFull therefore asks the same question as the loop, over the same array: it returns false at the first inactive slip and true only when there is none. When it returns false, the loop is certain to find a place. The cost is a second short scan per click, which is negligible for a row of slips.

Take a row of ten slips. With all ten active, the present loop's condition fails for every index, so no bet is added and the entry is lost. With the check, the player gets "The bet slip is full (10 bets). Remove one to add another." and the entry stays. With nine active and the last one hidden, IsSlipFull returns false at index 9 and the loop fills that slip as it does today. The count in the text comes from objSlip.Length, so it follows however many slips are assigned. An empty array would count as full, which is reasonable because nothing could be placed there either.

The call to CloseOddsValue stays ahead of the new check, so an amount still rolling has probably settled as the stake by the time the tip shows; that is worth confirming in play. The layout table refers to AddToSlipJituGame by name, and neither that name nor the signature of OnClickBet changes. A test should pin down three things: a full row shows the tip and leaves digit and stake untouched, the same entry goes in once a slip has been freed, and a row with one hidden slip accepts a bet without the tip.

@@ -314,8 +314,15 @@
 		{
 			CloseOddsValue();
 		}
-		// The entry goes into the first hidden slip, so slips fill left to right; if all are
-		// visible, nothing is added, but the entry is still cleared.
+		// With every slip taken, the player is told so and the current entry is kept, so it can
+		// still be added once another bet has been removed.
+		if (IsSlipFull())
+		{
+			string fullTips = string.Concat(new object[] { "The bet slip is full (", objSlip.Length, " bets). Remove one to add another." });
+			UIGame40Root.GetInstance().ShowTips(fullTips);
+			return;
+		}
+		// The entry goes into the first hidden slip, so slips fill left to right.
 		for (int i = 0; i < objSlip.Length; i++)
 		{
 			if (!objSlip[i].gameObject.activeSelf)
@@ -363,6 +370,21 @@
 		{
 			allJetton.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True when every slip object is already shown, so the row has no place for another bet.
+	/// </summary>
+	private bool IsSlipFull()
+	{
+		for (int i = 0; i < objSlip.Length; i++)
+		{
+			if (!objSlip[i].gameObject.activeSelf)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
     #region  正常下注处理
